Each message from the match is run, and the next poll goes out the moment its command returns. The game cannot ask for a breather, for example while it is still showing the opponent's move, so the next message can arrive before the last has played out. Cancelling does not help, because it drops the poll that is out and nothing picks the polling up again. Let the game hold polling back for a while and then carry on where it stopped, without losing the answer to a poll already sent. Unless the game asks for this, polling must behave as it does today.

The polling is a loop that drives itself. When an answer comes in, the command built from it is executed, and directly afterwards PollForMessages is called. That call cancels whatever is out, builds a request for MpCompleteUrl.PvPPoll and hands it to the processor. Nothing between Execute and the next request asks whether the game is ready for more. A command that only starts something lasting, such as an animation, has already returned by the time that thing is under way.

The one lever the game has is CancelExistingPollRequests, and it does not fit. Called from outside, it cancels the request in CurrentPoll, so an answer the server may already have given up is probably lost, and the game has to remember to poll again. Called from inside a command, it finds CurrentPoll already null, does nothing, and PollForMessages runs anyway a line later. RemoteStartGameService starts the loop with PollForMessages and PvPGameInactivityCommand ends it with CancelExistingPollRequests, so both methods must keep their present meaning for a poller that nobody has paused.

I add a pair of public methods, PausePolling and ResumePolling, with two flags behind them. Paused says the game wants quiet. PollHeld says a poll was asked for during that time and is owed. Pausing touches no request: a poll that is already out runs to its end, and its message is executed as usual. Only the following poll waits. I prefer this to having the pause cancel the request, because cancelling is exactly where a message could go missing.

The check belongs in PollForMessages and not in the answer handler. Every poll passes through that method, whether the loop asks for it or the game does, so one check covers both. It comes after the cancel, which means that asking for a poll while paused still replaces an older one, just as asking for one does now. The cancel also has to clear PollHeld. Otherwise a game that cancels during a pause and later resumes would find the polling restarted against its wish. Since PollForMessages cancels first and sets the flag second, the order works out.

Take a message whose command calls PausePolling. Without such a call available, Execute returns and a new request is processed at once. With it, Paused is true when PollForMessages runs, so PollHeld becomes true and no request is built. When the game calls ResumePolling, Paused turns false, PollHeld is seen to be true, and PollForMessages sends exactly one request. For a message whose command does not pause, Paused is false throughout and the request goes out right after Execute, as it does today.

The resume must not send a poll that nobody is owed. If the game pauses and resumes while a request is still out, PollHeld stays false, the request is left alone, and the loop continues from its answer. Resuming a poller that was never paused does nothing for the same reason. A command that pauses and resumes before it returns also leaves both flags false, so the normal next poll follows.

Pausing is a plain flag and not a count, so one resume ends it however often it was asked for. That is enough for one game holding back one loop, and it cannot get stuck on an unmatched call. A pause that is never lifted does hold back later polls, including the first one of a new match, so whoever pauses has to resume; the method comment says so. Whether the server treats a long silence as a player who left still has to be checked before anyone pauses for long.

Tests should pin down that a pause leaves the outstanding request uncancelled, that no request is processed after a message while paused, and that resuming then processes exactly one. They should also cover a cancel during the pause followed by a resume, which must send nothing, and a resume with a request still out, which must neither cancel it nor add a second. The comment on the class promises that the next poll follows each message, so it needs to mention the pause as well.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Asks the game's server for the match's messages, one poll at a time: each answer is run as
     /// the command its type names, and the next poll goes out after it. A failed poll is reported
-    /// to the game and marks the poller as failing until a poll succeeds again.
+    /// to the game and marks the poller as failing until a poll succeeds again. While the polling
+    /// is paused no new poll goes out; one that was due is sent when the polling is resumed.
     /// </summary>
     public class PvpMessagePoller
     {
@@ -26,10 +27,17 @@
 
         private Cancelable CurrentPoll;
         private bool Failing;
+        private bool Paused;
+        private bool PollHeld;
 
         public virtual void PollForMessages()
         {
             CancelExistingPollRequests();
+            if (Paused)
+            {
+                PollHeld = true;
+                return;
+            }
             var request = RequestFactory.CreateStringPostRequest(UrlFactory.GetUrl(MpCompleteUrl.PvPPoll), "{}", true,
                 HandleMessages, HandleFailure);
             RequestFactory.AddAuthTokenHeaders(request);
@@ -37,8 +45,31 @@
             CurrentPoll = RequestProcessor.Process(request);
         }
 
+        /// <summary>
+        /// Holds back every new poll until <see cref="ResumePolling"/> is called. A poll that is
+        /// already out is left to finish and its message is still run. Whoever pauses the polling
+        /// has to resume it, or later matches are not polled for either.
+        /// </summary>
+        public virtual void PausePolling()
+        {
+            Paused = true;
+        }
+
+        /// <summary>
+        /// Ends the pause and sends the poll that was held back by it, if there is one.
+        /// </summary>
+        public virtual void ResumePolling()
+        {
+            Paused = false;
+            if (PollHeld)
+            {
+                PollForMessages();
+            }
+        }
+
         public virtual void CancelExistingPollRequests()
         {
+            PollHeld = false;
             if (CurrentPoll != null)
             {
                 CurrentPoll.Cancel();
@@ -56,6 +87,7 @@
             Failing = false;
             CurrentPoll = null;
             CommandFactory.Create(Json.Deserialize(response) as Dictionary<string, object>).Execute();
+            // The command may have paused the polling; this poll then waits for the resume.
             PollForMessages();
         }
 
